A grid cell stores its row, column and spans, but it cannot say which grid positions it occupies, nor adjust itself when the table's shape changes. Table code has to redo that arithmetic, and merged or hidden cells make it easy to get wrong. A cell should report its last row and column, with change notifications, and say whether it covers a position, touches a range or lies wholly inside one. It should also follow inserted and deleted rows and columns, and tell the caller when its own starting row or column is deleted. Existing members and saved data must keep working as they do.

The cell holds everything needed to describe its area: a row, a column and two spans, each behind a setter that stores the value and raises notifications. What it lacks is any member that puts a start and a span together. One combined answer here is IsCellHitable, which is true only when both spans are at least 1. That says whether the cell takes part in the grid, but not where it ends.

The gap matters because table code ends up doing the sum. I know that the table container computes a remaining span as cell.Row + cell.RowSpan - 1 - maxdelrow, and that it moves a copied cell by adding 1 to Column. Every such expression has to get the minus one right and has to remember that a span of 0 marks a hidden cell.

The hidden case is where the raw formula goes wrong. Take a cell at row 3 with a row span of 0. Row plus RowSpan minus 1 gives 2, so the cell appears to end above its own start. With the last row computed from RowSpanForDisplay, which treats a span below 1 as 1, the same cell ends at row 3. A visible cell at row 2 with span 3 gives 4 either way.

I therefore want two read-only properties for the last row and last column, and I want the queries built on them. They should be derived, not stored. A stored end could disagree with the start and the span, and it would raise the question of whether it belongs in the saved data. Without a DataMember attribute the new properties stay out of the data contract, so saved tables keep their form.

Derived values need notifications, or a binding on them would go stale. The last row depends on the row and on the row span, so both setters have to announce it, and the column side mirrors that. The existing notifications stay as they are and in the same order relative to one another. The only difference a subscriber can notice is one more property name per assignment. Listeners that react to any name at all will run once more, which is probably harmless but worth checking in the table.

For the questions about area, one overlap test is the base. A cell overlaps a range when it starts no later than the range ends and ends no earlier than the range starts, on both axes. Covering a single position is the same test with a range of one cell, so it can simply delegate. I let the two corners come in any order, because a selection dragged upwards or to the left naturally produces them reversed.

Lying wholly inside a range is a separate question and deserves its own answer. A selection that overlaps a merged cell without containing it would cut that cell in two, and telling the two situations apart is what a merge command needs. For example, a cell at row 2, column 1 with row span 3 and column span 1 overlaps the range from (1, 1) to (3, 2). It is not inside that range, because its last row is 4.

Hidden cells answer no to all of these questions. Their position belongs to the merged cell that lies over them, and if both answered yes a lookup by position could return two cells. Their last row and last column still return their own position, since those describe where the layout puts them. I want the comments to state that difference, because it is the one thing a reader could find surprising.

Insertion is the simpler of the two structural changes. A cell that starts at or after the insertion index moves by the count. A visible cell that starts before the index and reaches it grows by the count, so the merged area stays in one piece. With a cell at row 2 and span 3, inserting two rows at index 4 leaves the row at 2 and makes the span 5. Inserting them at index 2 moves the cell to row 4 and leaves the span at 3. Inserting at index 5, just below the cell, changes nothing.

Deletion has three outcomes. A cell that starts after the deleted rows moves up. A cell that starts before them keeps the rows above the gap plus whatever lies below it. For a cell at row 2 with span 3, deleting row 3 keeps one row above and one below, so the span becomes 2. If the deleted rows start below the cell, the kept count is not smaller than the present span, and the setter is never called.

The third outcome is a cell whose starting row is itself deleted. I considered letting it survive on its remaining rows. The table's own arithmetic points the other way, since it hands the remainder to another cell. A surviving cell would then land on the same position as the hidden cell moving up from below. So the method returns false and leaves the cell untouched, and the caller can still ask how many rows remain. For row 2 and span 3 with rows 1 and 2 deleted, that answer is 2, the same as 2 + 3 - 1 - 2.

All of these methods should write through the Row, Column, RowSpan and ColumnSpan properties and not to the fields, so that notifications follow without extra code. They write only when something really changes. A count below 1 is treated as nothing to do: insertion returns at once, and deletion reports that the cell stays. Nothing here assumes that numbering starts at 0 or at 1, because only differences between indexes matter.

The alternative is to put this into the table container. That class will still have to create cells for inserted rows, drop the ones that report false and pass on a remainder. The per-cell arithmetic, however, uses only the cell's own four numbers and its rule for hidden cells, so it belongs with them. Moving the table over to these members can happen separately, because nothing it relies on today changes its result.

Tests should pin the boundaries: insertion exactly at the start, exactly at the last row and one past it, and deletion above, through the middle, across the tail and over the start. The same cases belong on the column axis, because the two sets of methods are written out separately and a slip between row and column is the likeliest mistake. A hidden cell needs its own cases, covering no position yet still moving when rows above it come or go. A last check should confirm that setting a span announces the matching last index.

@@ -4,7 +4,9 @@
  * makes it neither. Its two constructors size the font either from the text length or from a 55 by
  * 16 box fitted into the cell. The border is drawn only on the right and bottom sides and is
  * dropped on the side the cell is aligned to. Text replacement works either on the whole text or
- * character by character through a lookup string.
+ * character by character through a lookup string. The cell also knows the grid area it takes up: it
+ * reports its last row and column, answers whether it covers a position or overlaps a range, and
+ * adjusts its position and spans when rows or columns are inserted or deleted.
  */
 using System;
 using System.Windows;
@@ -193,7 +195,7 @@
             get { return row; }
             set
             {
-                row = value; RaisePropertyChanged("Row");
+                row = value; RaisePropertyChanged("Row"); RaisePropertyChanged("LastRow");
             }
         }
 
@@ -203,7 +205,7 @@
             get { return column; }
             set
             {
-                column = value; RaisePropertyChanged("Column");
+                column = value; RaisePropertyChanged("Column"); RaisePropertyChanged("LastColumn");
             }
         }
         [DataMember]
@@ -213,6 +215,7 @@
             set
             {
                 rowSpan = value; RaisePropertyChanged("RowSpanForDisplay"); RaisePropertyChanged("CellOpacity");
+                RaisePropertyChanged("LastRow");
                 RaisePropertyChanged("IsCellHitable");
             }
         }
@@ -229,6 +232,7 @@
             set
             {
                 columnSpan = value; RaisePropertyChanged("ColumnSpanForDisplay"); RaisePropertyChanged("CellOpacity");
+                RaisePropertyChanged("LastColumn");
                 RaisePropertyChanged("IsCellHitable");
             }
         }
@@ -246,6 +250,47 @@
         {
             get { if (rowSpan >= 1 && columnSpan >= 1)return true; return false; }
         }
+        public int LastRow
+        {
+            // Uses the displayed span, where a span below 1 counts as 1, so a hidden cell ends in
+            // its own row. Example: row 2 with span 3 ends in row 4.
+            get { return row + RowSpanForDisplay - 1; }
+        }
+        public int LastColumn
+        {
+            get { return column + ColumnSpanForDisplay - 1; }
+        }
+        public bool CoversCell(int rowIndex, int columnIndex)
+        {
+            return OverlapsRange(rowIndex, columnIndex, rowIndex, columnIndex);
+        }
+        // The corners of a range may be given in any order. A hidden cell covers nothing, since its
+        // position belongs to the merged cell lying over it.
+        public bool OverlapsRange(int row1, int column1, int row2, int column2)
+        {
+            if (!IsCellHitable) return false;
+            return row <= Math.Max(row1, row2) && LastRow >= Math.Min(row1, row2)
+                && column <= Math.Max(column1, column2) && LastColumn >= Math.Min(column1, column2);
+        }
+        // A cell that overlaps a range without being inside it would be cut by merging that range.
+        public bool IsInsideRange(int row1, int column1, int row2, int column2)
+        {
+            if (!IsCellHitable) return false;
+            return row >= Math.Min(row1, row2) && LastRow <= Math.Max(row1, row2)
+                && column >= Math.Min(column1, column2) && LastColumn <= Math.Max(column1, column2);
+        }
+        // The number of rows of this cell that lie below rowIndex; 0 for a hidden cell.
+        public int RowSpanAfter(int rowIndex)
+        {
+            if (!IsCellHitable) return 0;
+            return Math.Max(LastRow - Math.Max(rowIndex, row - 1), 0);
+        }
+        // The number of columns of this cell that lie to the right of columnIndex.
+        public int ColumnSpanAfter(int columnIndex)
+        {
+            if (!IsCellHitable) return 0;
+            return Math.Max(LastColumn - Math.Max(columnIndex, column - 1), 0);
+        }
         /// <summary>
         /// 文本垂直对齐方式
         /// </summary>
@@ -256,5 +301,71 @@
             set { textVAlign = value; RaisePropertyChanged("TextVAlign"); }
         }
 
+        // Follows the insertion of count rows, the first of which takes the index rowIndex. A cell
+        // starting there or below moves down; a merged cell reaching across the index grows.
+        public void AdjustForInsertedRows(int rowIndex, int count)
+        {
+            if (count < 1) return;
+            if (row >= rowIndex)
+            {
+                Row = row + count;
+            }
+            else if (IsCellHitable && LastRow >= rowIndex)
+            {
+                RowSpan = rowSpan + count;
+            }
+        }
+        public void AdjustForInsertedColumns(int columnIndex, int count)
+        {
+            if (count < 1) return;
+            if (column >= columnIndex)
+            {
+                Column = column + count;
+            }
+            else if (IsCellHitable && LastColumn >= columnIndex)
+            {
+                ColumnSpan = columnSpan + count;
+            }
+        }
+        // Follows the deletion of count rows starting at rowIndex. Returns false, leaving the cell
+        // unchanged, when its first row is among them: the cell goes, and RowSpanAfter of the last
+        // deleted row gives the rows that another cell has to take over.
+        public bool AdjustForDeletedRows(int rowIndex, int count)
+        {
+            if (count < 1) return true;
+            int lastDeleted = rowIndex + count - 1;
+            if (row > lastDeleted)
+            {
+                Row = row - count;
+                return true;
+            }
+            if (row >= rowIndex) return false;
+            // What remains are the rows above the gap and those below it.
+            int kept = rowIndex - row + RowSpanAfter(lastDeleted);
+            if (IsCellHitable && kept < rowSpan)
+            {
+                RowSpan = kept;
+            }
+            return true;
+        }
+        // The same for columns, with ColumnSpanAfter giving the columns to take over.
+        public bool AdjustForDeletedColumns(int columnIndex, int count)
+        {
+            if (count < 1) return true;
+            int lastDeleted = columnIndex + count - 1;
+            if (column > lastDeleted)
+            {
+                Column = column - count;
+                return true;
+            }
+            if (column >= columnIndex) return false;
+            int kept = columnIndex - column + ColumnSpanAfter(lastDeleted);
+            if (IsCellHitable && kept < columnSpan)
+            {
+                ColumnSpan = kept;
+            }
+            return true;
+        }
+
     }
 }
